The folder menu has a single item that reads as pin or unpin, but the control only accepts the finished label. Every host therefore has to work out the wording itself and assign it again whenever the folder's pinned state changes; if it forgets, the item offers the wrong action. Let a host give the menu both wordings once, plus the pinned state, all bindable from XAML, and have the item show the matching label and follow later changes. Hosts that supply the finished label as they do today must see no difference.

The label of the pin item is a plain string dependency property, PinnedOrUnpinnedMenu, registered with a null default and no callbacks. Its own comment says it exists so that one menu item can read as pin or unpin, yet nothing in the control knows which of the two applies. The control holds whatever text it was last given. The knowledge that a pinned folder should offer unpinning, and the other way round, has to sit in each host, either in code or in a converter.

A concrete case shows the cost. A host sets PinnedOrUnpinnedMenu to "Pin folder" for an unpinned folder, and the user then pins it. Under the present registration the property still returns "Pin folder" until the host assigns "Unpin folder" itself. With the state and both texts on the control, the host sets the state to true and the property returns "Unpin folder"; setting it to false brings back "Pin folder". The wordings are supplied once and only the state moves.

I need three inputs: the pinned state, the text for an unpinned folder and the text for a pinned one. They should be dependency properties like everything else here, because a host will probably want to bind the state to its view model and take the texts from resources. I call them IsFolderPinned, PinMenuText and UnpinMenuText. The texts are named after the action they offer, so a pinned folder shows UnpinMenuText. That is easy to read backwards, so the comments on the registrations say which state each one belongs to.

The state has to be nullable. With a plain bool defaulting to false, a host that never touches it would be indistinguishable from one that says the folder is not pinned. With null as the default, an unset state means that the label is left to PinnedOrUnpinnedMenu exactly as now. Both texts also default to null. I do not want to ship built-in English wording, because the control has none at present and a host may well localise its menus.

The real choice is how the picked text reaches the item. The file header says the XAML reads these dependency properties through Root's DataContext, and the comment on PinnedOrUnpinnedMenu calls it the text shown for the pin item. So the effective value of that property is what has to change; a separate computed label would need a different binding in the markup. Keeping the existing property as the one thing the markup reads means the work stays in this class.

The obvious route is a changed callback that assigns PinnedOrUnpinnedMenu. Calling SetValue there would replace a one-way binding a host has placed on that property. SetCurrentValue would keep the binding, but the next update from its source would overwrite the picked text, and the host's own label would be lost once the state is cleared. Coercion fits better. The host's value remains the base value, the callback decides what is in effect, and clearing the state makes the base value effective again without anyone having remembered it.

So PinnedOrUnpinnedMenu gets a coerce callback, and the three new properties share one changed callback that does nothing but call CoerceValue on it. The coercion returns the base value when the state is null. Otherwise it takes UnpinMenuText for true and PinMenuText for false, and falls back to the base value if that text is null. As an example, with PinnedOrUnpinnedMenu set to "Pin", the state set to true and no UnpinMenuText given, the item keeps "Pin" rather than going blank. An empty string is not null, so a host that really wants an empty label gets one.

Order of assignment matters, because XAML attributes and bindings arrive one at a time. If the state is set first, the matching text is still null and the base value stands for the moment; when the text arrives, its own changed callback coerces again and the label becomes right. If the texts come first, nothing happens until the state does. That is why all three properties need the callback and not only the state.

One consequence deserves a comment on the CLR property. While a state and its text are in effect, reading PinnedOrUnpinnedMenu returns the picked text, not the string last assigned to it. That can only happen to a host that opts in, since with the state at null the coercion hands back its argument untouched. Callers that read FolderNameDetails from the menu are unaffected, as that property plays no part here.

I considered deriving the state from the folder itself, since callers already read PinnedFolderData from FolderNameDetails. But whether a null there reliably means "not pinned" would still have to be checked, and a change inside that object would not necessarily raise anything on this control. An explicit state avoids guessing. For the same reason the control does not flip the state when the pin item is clicked: pinning may fail or be cancelled, and only the host knows the outcome.

A test should run on an STA thread and pin down the label for true, false and null with both texts set, and the same results whichever order the properties are assigned in. It should check the fallback when the matching text is missing, and that going from true back to null returns the label the host assigned earlier, including one assigned while the state was in effect. Finally, a control where only PinnedOrUnpinnedMenu is set should return precisely that string.

@@ -2,6 +2,7 @@
  * Folder context-menu control whose XAML menu items call private click handlers, which re-raise
  * each click as a public event. Folder details, the pin or unpin label and the menu visibility are
  * dependency properties. The XAML reads them because Root's DataContext is the control itself.
+ * The pin or unpin label is either given directly or picked from two texts by the pinned state.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,12 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// Text shown for the pin item, so one menu item can read as pin or unpin.
+        /// Text shown for the pin item, so one menu item can read as pin or unpin. Coerced to
+        /// PinMenuText or UnpinMenuText once IsFolderPinned is set.
         /// </summary>
         public static readonly DependencyProperty PinnedOrUnpinnedMenuProperty = DependencyProperty.Register(
             "PinnedOrUnpinnedMenu", typeof(string), typeof(FolderNameMenu),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoercePinnedOrUnpinnedMenu));
 
         /// <summary>
         /// Defaults to Visible, so the menu shows unless a binding or setter hides it.
@@ -30,6 +32,27 @@
         public static readonly DependencyProperty MenuVisibilityProperty = DependencyProperty.Register(
             "MenuVisibility", typeof(Visibility), typeof(FolderNameMenu),
             new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Defaults to null, which leaves the pin item's text to PinnedOrUnpinnedMenu.
+        /// </summary>
+        public static readonly DependencyProperty IsFolderPinnedProperty = DependencyProperty.Register(
+            "IsFolderPinned", typeof(bool?), typeof(FolderNameMenu),
+            new PropertyMetadata(null, OnPinLabelSourceChanged));
+
+        /// <summary>
+        /// Text of the pin item while IsFolderPinned is false.
+        /// </summary>
+        public static readonly DependencyProperty PinMenuTextProperty = DependencyProperty.Register(
+            "PinMenuText", typeof(string), typeof(FolderNameMenu),
+            new PropertyMetadata(null, OnPinLabelSourceChanged));
+
+        /// <summary>
+        /// Text of the pin item while IsFolderPinned is true.
+        /// </summary>
+        public static readonly DependencyProperty UnpinMenuTextProperty = DependencyProperty.Register(
+            "UnpinMenuText", typeof(string), typeof(FolderNameMenu),
+            new PropertyMetadata(null, OnPinLabelSourceChanged));
 
         public FolderNameMenu()
         {
@@ -45,6 +68,9 @@
             set => SetValue(FolderNameDetailsProperty, value);
         }
 
+        /// <summary>
+        /// Reads back the text in effect, which is the picked one while IsFolderPinned is set.
+        /// </summary>
         public string PinnedOrUnpinnedMenu
         {
             get => (string) GetValue(PinnedOrUnpinnedMenuProperty);
@@ -55,6 +81,24 @@
         {
             get => (Visibility) GetValue(MenuVisibilityProperty);
             set => SetValue(MenuVisibilityProperty, value);
+        }
+
+        public bool? IsFolderPinned
+        {
+            get => (bool?) GetValue(IsFolderPinnedProperty);
+            set => SetValue(IsFolderPinnedProperty, value);
+        }
+
+        public string PinMenuText
+        {
+            get => (string) GetValue(PinMenuTextProperty);
+            set => SetValue(PinMenuTextProperty, value);
+        }
+
+        public string UnpinMenuText
+        {
+            get => (string) GetValue(UnpinMenuTextProperty);
+            set => SetValue(UnpinMenuTextProperty, value);
         }
 
         /// <summary>
@@ -70,6 +114,26 @@
         public event RoutedEventHandler FolderPinnedClick;
 
         public event RoutedEventHandler FolderRenamePinClick;
+
+        private static void OnPinLabelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PinnedOrUnpinnedMenuProperty);
+        }
+
+        /// <summary>
+        /// Falls back to the host's own text when the state or the matching text is not set.
+        /// </summary>
+        private static object CoercePinnedOrUnpinnedMenu(DependencyObject d, object baseValue)
+        {
+            var menu = (FolderNameMenu) d;
+            bool? isPinned = menu.IsFolderPinned;
+            if (isPinned == null)
+            {
+                return baseValue;
+            }
+
+            return (isPinned.Value ? menu.UnpinMenuText : menu.PinMenuText) ?? baseValue;
+        }
 
         /// <summary>
         /// With no subscriber, a click does nothing.
